Simplify the calculation of an arc's Y range over a portion of its length. Today the reversed and forward cases are spelled out as two near-identical branches, and the minimum and maximum are worked out in two long mirrored blocks. Their local names talk about X although the values are Y, and a comment misdescribes the rotated axes. This makes it hard to check that both halves agree. The method should state each rule once, in terms of Y, with accurate comments. Every range returned and every exception thrown must stay exactly as it is now.

The Y range method takes two distances along the arc, turns them into two points, measures the angle of each in a frame lying in the arc plane, and asks whether the sweep between those angles passes the bottom or the top of the circle. If it does, the extreme is the circle's own bottom or top; otherwise it is the lower or higher of the two end values. That is a short rule, but the present lines take a lot of room to say it, and the repetition hides it.

The worst part is the pair of blocks at the end. Each declares a variable, tests two angles, builds a named point only to read its Y, and in the other branch copies `posStart.Y` and `posEnd.Y` into fresh locals before calling `Math.Min` or `Math.Max`. The results are called `ptRotPlusXMinus` and `ptRotMinusXPlus`, which suggest points and an X direction, while both are plain Y values. A sign slip in one block would be easy to miss. I want one condition and one conditional expression for each extreme, held in `yMin` and `yMax`.

The choice of ends has the same trouble on a smaller scale. Both branches on `Ang < 0` make the same two `PosTanAt` calls with the arguments exchanged. Choosing the argument inside each call says that directly. Order matters here, because `PosTanAt` can throw on a bad distance: for a negative angle the present code evaluates `alongEnd` first, and since `posStart` is still computed first from the chosen distance, the same call still comes first in both cases.

Between those two spots, `x1`, `y1`, `x2` and `y2` each exist only to feed one `Math.Atan2` call. I pass the dot products straight in, so each angle reads as the angle of a vector measured from `unitRot1` toward `unitRot2`. The comment above the vectors says X is the start vector from the center, which is not so: the first axis is `unitRot1`, built from the Y axis and `Norm`. With the x and y locals gone that comment would make even less sense, so I correct it too.

I considered a shared helper taking a sign and a choice of `Math.Min` or `Math.Max`, so that the two extremes would become one routine. It would need the sweep, both end values, two angles, a direction and a comparison, which is more machinery than two parallel pairs of lines. Once the blocks are that short, the symmetry can be checked by eye.

The angle literals deserve care. 4.71238898038469 is minus half pi raised by one turn, and 7.85398163397448 is half pi raised by one turn, cut off slightly below the exact value. Replacing them with sums of the named constants would look tidier but could shift the second bound in its last digits. This work is not meant to alter any result, so I keep the numbers and explain them in the comments.

Take a quarter arc from (0, 0, 0) about center (0, 10, 0) with normal +Z and angle pi/2. The end vectors are (0, -10, 0) and (10, 0, 0), so the sweep runs from -pi/2 to 0. The bottom is covered, giving 10 - 10 = 0, the top is not, and the larger end value is 10: the range is 0 to 10 under both forms. With normal -Z and angle -pi/2 the ends are exchanged, the first angle is pi or -pi depending on rounding, and the second is -pi/2, raised by a turn in the first case. Either way one of the two tested angles matches the bottom and the range is again 0 to 10.

The existing tests already expect 0 and 10 from a quarter arc, and a level arc to give a flat range. What is worth pinning down besides is the negative-angle twin over its full length, a portion that covers neither extreme so that both ends decide the range, and a sweep that passes the top only after its end angle has been raised by a turn. Each should give the same numbers before and after.

@@ -250,21 +250,13 @@
 			if (Norm.Approx(DORROVANMath.AxisY, Tol) || Norm.Approx(-DORROVANMath.AxisY, Tol)) return new NumRg(Ctr.Y); // Flat when normal is in Y direction
 
 			// Get start and end positions (from reversing if necessary)
-			Vec3 posStart, posEnd;
 			// Swapping the ends for a negative angle lets the angular sweep below always run from
 			// posStart to posEnd in one rotational sense about Norm.
-			if (Ang < 0)
-			{ // Negative angle means that start and end are reversed
-				posStart = PosTanAt(alongEnd).Pos;
-				posEnd = PosTanAt(alongStart).Pos;
-			}
-			else
-			{ // Positive angle means that start and end are as given
-				posStart = PosTanAt(alongStart).Pos;
-				posEnd = PosTanAt(alongEnd).Pos;
-			}
-
-			// Get an rotated coordinate system where X is the start vector from the center
+			bool isRev = Ang < 0;
+			var posStart = PosTanAt(isRev ? alongEnd : alongStart).Pos;
+			var posEnd = PosTanAt(isRev ? alongStart : alongEnd).Pos;
+
+			// Get the vectors from the center to both ends, and a rotated frame to measure them in
 			var vecStart = posStart - Ctr;
 			if (vecStart.IsZero(Tol)) throw new DORROVANException("CircArc3.RgY: Invalid start position");
 			var vecEnd = posEnd - Ctr;
@@ -275,47 +267,27 @@
 			// -pi/2.
 			var unitRot1 = (DORROVANMath.AxisY.Cross(Norm)).ToUnit();
 			var unitRot2 = (Norm.Cross(unitRot1)).ToUnit();
-			double x1 = vecStart.Dot(unitRot1);
-			double y1 = vecStart.Dot(unitRot2);
-			double x2 = vecEnd.Dot(unitRot1);
-			double y2 = vecEnd.Dot(unitRot2);
-
-			// Get starting and ending angles
-			double rotAtStart = Math.Atan2(y1, x1); // Angle from X axis to position, which is rotated start of arc
-			double rotAtEnd = Math.Atan2(y2, x2); // Angle from X axis to position, which is rotated end of arc
+
+			// Get starting and ending angles, measured from unitRot1 toward unitRot2
+			double rotAtStart = Math.Atan2(vecStart.Dot(unitRot2), vecStart.Dot(unitRot1));
+			double rotAtEnd = Math.Atan2(vecEnd.Dot(unitRot2), vecEnd.Dot(unitRot1));
 			while (rotAtEnd < rotAtStart) rotAtEnd += DORROVANMath.TwoPi;
 
 			// rotAtEnd can exceed pi after being raised by whole turns, so each extreme below is
 			// tested at two angle values to catch it in either form.
 			var rgRot = new NumRg(rotAtStart, rotAtEnd);
 
-			// Calculate minimum
-			double ptRotPlusXMinus;
-			if (rgRot.Contains(-DORROVANMath.HalfPi) || rgRot.Contains(4.71238898038469)) { // Rotated axis covered
-				var ptFlatPlusXMinus = Ctr - unitRot2 * Radius;
-				ptRotPlusXMinus = ptFlatPlusXMinus.Y;
-			} else { // Rotated axis not covered
-				// When no extreme angle lies inside the sweep, Y changes monotonically over the
-				// portion, so the lower end value is the minimum.
-				double ptRotStartY = posStart.Y;
-				double ptRotEndY = posEnd.Y;
-				ptRotPlusXMinus = Math.Min(ptRotStartY, ptRotEndY);
-			}
-
-			// Calculate maximum
-			double ptRotMinusXPlus;
-			if (rgRot.Contains(7.85398163397448) || rgRot.Contains(DORROVANMath.HalfPi)) { // Opposite rotated axis covered
-				var ptFlatMinusXPlus = Ctr + unitRot2 * Radius;
-				ptRotMinusXPlus = ptFlatMinusXPlus.Y;
-			} else { // Opposite rotated axis not covered
-				// Mirrors the minimum case: without the top of the circle in the sweep, the higher
-				// end value is the maximum.
-				double ptRotStartY = posStart.Y;
-				double ptRotEndY = posEnd.Y;
-				ptRotMinusXPlus = Math.Max(ptRotStartY, ptRotEndY);
-			}
-
-			return new NumRg(ptRotPlusXMinus, ptRotMinusXPlus);
+			// Calculate minimum: the bottom of the circle is at -pi/2, or 3pi/2 one turn up. When
+			// the sweep does not cover it, the lower end value is the minimum.
+			bool hasBottom = rgRot.Contains(-DORROVANMath.HalfPi) || rgRot.Contains(4.71238898038469);
+			double yMin = hasBottom ? (Ctr - unitRot2 * Radius).Y : Math.Min(posStart.Y, posEnd.Y);
+
+			// Calculate maximum: the top of the circle is at pi/2, or 5pi/2 one turn up. When the
+			// sweep does not cover it, the higher end value is the maximum.
+			bool hasTop = rgRot.Contains(7.85398163397448) || rgRot.Contains(DORROVANMath.HalfPi);
+			double yMax = hasTop ? (Ctr + unitRot2 * Radius).Y : Math.Max(posStart.Y, posEnd.Y);
+
+			return new NumRg(yMin, yMax);
 		}
 
 		/// <summary>
